The minimap keeps showing a room as the current one after the player has left it. When the previous room is not next to the new one, it stays at the bright "current" alpha instead of dimming to the visited level, so two rooms look current at once. Other parts of the highlight also drift. The frame starts on the start room with a narrower border than it has everywhere else. A reload can leave an old frame slide or room fade running. Overlapping fades on the same room fight each other. The map should always show exactly one current room, with a consistent frame.

LightRoom does two jobs. It slides the highlight frame onto the room at index, and it restyles a set of rooms: whatever GetRoundPoint returns for that index, plus the index itself. In that set, a Road cell gets alpha 0.5, the current room 0.8, an already-visited room 0.5 and anything else 0.2. Each room reaches its alpha through a 1.5 second DOColor fade. Cells of type None are switched off and skipped. Nothing outside that set is touched.

The current-room style is the problem. The room that was current on the previous call holds alpha 0.8 until something fades it again. That only happens if it is in the new call's set. GetRoundPoint probably returns the cells adjacent to the index, and this map places Road cells between rooms. So moving from one room to the next often leaves the old room two cells away and outside the new set. Take a five-wide grid with Start at 0, a road at 1 and a room at 2. LightRoom(0) fades 0 to 0.8. LightRoom(2) then fades 2 to 0.8 and its neighbours (probably 1, 3 and 7) to their levels. Room 0 is never revisited and stays at 0.8, although sercheFlagList[0] is true and the rules say a visited, non-current room shows 0.5. Two rooms now look current.

The cause is that the class keeps no memory of which room it last made current. sercheFlagList records that a room was visited. It does not record which visited room still carries the 0.8 fade. So I want one field holding the last lit index, -1 after a load. At the end of LightRoom, if that index differs from the new one and is not in the set just styled, I fade it to the alpha the normal rules give it now. For a visited non-road room that is 0.5. After that the field takes the new index.

Adding that second fade makes an older weakness matter more. DOColor is started on a room without stopping a fade already running on it. A neighbour that began fading to 0.2 can become current half a second later, and then two tweens write the same colour until the older one ends. The order of those writes decides what shows in between. The dim I am adding can likewise start while the room's own 0.8 fade is still running, if the player moves quickly. Killing the room's tweens before each new fade means the new fade starts from the colour on screen and is the only writer. DOKill is a DOTween shortcut on any component, and DOColor on an Image uses that Image as its target, so calling DOKill on the Image removes exactly those fades.

The frame has its own inconsistency. ReLoadMiniMap places it on the start room at the room's sizeDelta plus 6 on each axis, while LightRoom resizes it to plus 8. LightRoom only resizes and moves the frame when its localPosition differs from the target room's. After a reload the frame already sits on the start room, and LightRoom(start) is the expected first call, so the comparison probably finds them equal and the frame keeps the 6-unit padding until the first real move. Then the border suddenly grows by a unit on each side. A single private padding value, used both in ReLoadMiniMap and in LightRoom, removes the mismatch without changing the frame's size anywhere except at the start.

ReLoadMiniMap also leaves tweens behind. It destroys the old rooms while their fades may still be running. It places the frame with a direct position assignment but does not stop a DOLocalMove started by the last LightRoom of the previous map. If the reload comes within half a second of that call, the old tween keeps running after the assignment and pulls the frame back to where the old room was. The fix is to kill each room's tweens before destroying it, kill the frame's tweens before it is placed on the new start room, and reset the remembered index to -1, since indexes from the old path mean nothing for the new one.

I considered a broader fix: on every call, walk sercheFlagList and refade every visited room. That would also correct the stale 0.8. But it restarts 1.5 second fades on rooms whose colour is already right, which makes the whole map pulse on every step. I also considered appending the previous index to roundpointList so the existing loop handles it. That list comes from GetRoundPoint and is already extended with index. Adding more entries would also switch a room active and run it through the None check, which a room we lit ourselves never needs. Tracking one index and dimming only that room is the smallest change that keeps every other room's fade undisturbed.

To avoid writing the alpha rules twice, I move them into a small private method that takes the room and the current index and returns the alpha. A second method kills and starts the fade. The loop keeps its None handling and then calls the two. The comment about marking the room before the loop stays true: the current-index check still comes before the visited check, so the current room gets 0.8 even though its flag is already set. It just has to say where that ordering now lives.

Several edge cases need checking. Calling LightRoom twice with the same index leaves the remembered index equal to index, so nothing is dimmed and the room fades to 0.8 again from where it is. If the previous room is in the new set, the loop already restyles it as visited, at 0.5, and the extra check skips it, so it is not faded twice. If the previous current cell was a Road, the rules give 0.5 whether or not it is current, so dimming changes nothing visible. A None cell could only be "current" if LightRoom were called on one. That room is inactive, and a fade on it stays invisible.

The same five-wide example shows the new behaviour. After LightRoom(0), room 0 is at 0.8 and the remembered index is 0. LightRoom(2) fades 2 to 0.8 and its neighbours as before. Then, since 0 is not 2 and not in {1, 3, 7, 2}, it fades room 0 to 0.5 and remembers 2. A later LightRoom(1) would restyle 0 and 2 as neighbours, both visited, both 0.5. Room 2 is also the remembered index, but it is in the set, so it is not faded a second time. For the frame, a 40 by 33 start room gets a 48 by 41 frame at load time under the new lines, where today it gets 46 by 39. That matches what LightRoom gives every other room.

Callers see no change in the public surface. SetMiniMapData and LightRoom keep their signatures, and the level text is set exactly as before. A caller that loads a path, reads level.text for tutorial step 0 and then lights the start room gets the same text and the same start-room styling. The only visible differences are the dimmed previous room, the 8-unit frame at load time, and fades that no longer overlap.

A test should pin the stale-highlight case. Light the start room, then a room that is not its neighbour, let the tweens finish, and check that the start room's alpha is 0.5 and the new room's is 0.8. A second case should light the same room twice and check it stays at 0.8. A third should reload the map right after a LightRoom and confirm that, once the old move time has passed, the frame is still on the new start room at the room's size plus 8.

@@ -43,6 +43,15 @@
         List<Image> roomlist;
         List<bool> sercheFlagList;
 
+        /// <summary>
+        /// The room index LightRoom last made current, or -1 when no room has been lit since the
+        /// last load. It is kept so that the next LightRoom call can dim that room again.
+        /// </summary>
+        int currentRoom = -1;
+
+        // The highlight frame is this many units larger than its room on each axis.
+        const float framePadding = 8;
+
         // Use this for initialization
         void Awake()
         {
@@ -89,13 +98,20 @@
                 level.text = "F:" + (GameManager.GetGameManager().GetAutoLevel() + 1);
             }
             // Rooms from a previous load are destroyed, and their connectors and icons go with
-            // them as children.
+            // them as children. Their running fades are killed first so no tween keeps writing
+            // to a destroyed image.
             for (int i = 0; i < roomlist.Count; ++i)
             {
+                roomlist[i].DOKill();
                 Destroy(roomlist[i].gameObject);
             }
             roomlist.Clear();
             sercheFlagList.Clear();
+            currentRoom = -1;
+
+            // A frame move left over from the previous map would otherwise carry the frame away
+            // from the new start room once it is placed below.
+            indexpic.transform.DOKill();
 
             List<ActionInforBase> actionlist = actionPath.GetActionList();
             for (int i = 0; i < actionlist.Count; ++i)
@@ -133,9 +149,9 @@
                 }
                 else if(actionlist[i].type == ActionType.Start)
                 {
-                    // The highlight frame starts on the start room, 6 units larger than the room
-                    // on each axis.
-                    indexpic.GetComponent<RectTransform>().sizeDelta = ima.GetComponent<RectTransform>().sizeDelta + new Vector2(6, 6);
+                    // The highlight frame starts on the start room, padded by the same amount
+                    // LightRoom uses, so its border keeps its width on the first move.
+                    indexpic.GetComponent<RectTransform>().sizeDelta = ima.GetComponent<RectTransform>().sizeDelta + new Vector2(framePadding, framePadding);
                     indexpic.transform.position = ima.transform.position;
                     Image roomtype = Instantiate(typepic);
 
@@ -237,7 +253,7 @@
             // unfinished move, so two tweens never pull the frame at once.
             if (indexpic.transform.localPosition != roomlist[index].transform.localPosition)
             {
-                indexpic.GetComponent<RectTransform>().sizeDelta = roomlist[index].GetComponent<RectTransform>().sizeDelta + new Vector2(8, 8);
+                indexpic.GetComponent<RectTransform>().sizeDelta = roomlist[index].GetComponent<RectTransform>().sizeDelta + new Vector2(framePadding, framePadding);
                 indexpic.transform.DOKill();
                 indexpic.transform.DOLocalMove(roomlist[index].transform.localPosition, 0.5f);
             }
@@ -247,13 +263,12 @@
             List<int> roundpointList = actionPath.GetRoundPoint(index);
             roundpointList.Add(index);
 
-            // The room is marked before the loop, but the index check below comes first, so the
-            // current room still gets 0.8 rather than the visited 0.5.
+            // The room is marked before the loop, but GetRoomAlpha checks the current index
+            // first, so the current room still gets 0.8 rather than the visited 0.5.
             sercheFlagList[index] = true;
 
             for (int i = 0; i < roundpointList.Count; ++i)
             {
-                Color targetcolor = new Color(1, 1, 1, 1.0f);
                 // Cells of type None stay hidden and skip the fade.
                 if (actionlist[roundpointList[i]].type == ActionType.None)
                 {
@@ -264,26 +279,45 @@
                 {
                     roomlist[roundpointList[i]].gameObject.SetActive(true);
                 }
-                // Alpha rules: road 0.5, current room 0.8, visited room 0.5, seen but unvisited
-                // neighbour 0.2. Each is reached by a 1.5 second DOColor fade.
-                if (actionlist[roundpointList[i]].type == ActionType.Road)
-                {
-                    targetcolor.a = 0.5f;
-                }
-                else if (roundpointList[i] == index)
-                {
-                    targetcolor.a = 0.8f;
-                }
-                else if (sercheFlagList[roundpointList[i]])
-                {
-                    targetcolor.a = 0.5f;
-                }
-                else
-                {
-                    targetcolor.a = 0.2f;
-                }
-                roomlist[roundpointList[i]].DOColor(targetcolor, 1.5f);
-            }
+                FadeRoom(roundpointList[i], GetRoomAlpha(roundpointList[i], index));
+            }
+
+            // The previous current room keeps its 0.8 fade unless something restyles it. When it
+            // is not among the rooms styled above, it is dimmed here to its visited alpha.
+            if (currentRoom >= 0 && currentRoom != index && !roundpointList.Contains(currentRoom))
+            {
+                FadeRoom(currentRoom, GetRoomAlpha(currentRoom, index));
+            }
+            currentRoom = index;
+        }
+
+        // Alpha rules: road 0.5, current room 0.8, visited room 0.5, seen but unvisited
+        // neighbour 0.2.
+        float GetRoomAlpha(int room, int current)
+        {
+            List<ActionInforBase> actionlist = actionPath.GetActionList();
+            if (actionlist[room].type == ActionType.Road)
+            {
+                return 0.5f;
+            }
+            else if (room == current)
+            {
+                return 0.8f;
+            }
+            else if (sercheFlagList[room])
+            {
+                return 0.5f;
+            }
+            return 0.2f;
+        }
+
+        // Each alpha is reached by a 1.5 second DOColor fade. A fade still running from an
+        // earlier call is killed first, so the new one starts from the colour shown now and is
+        // the only tween writing to the room.
+        void FadeRoom(int room, float alpha)
+        {
+            roomlist[room].DOKill();
+            roomlist[room].DOColor(new Color(1, 1, 1, alpha), 1.5f);
         }
     }
 }
